Once a SimpleListControManager is disposed, touching List, WithNullObject, StringValueManager or DisplayAsMandatory throws an ObjectDisposedException carrying only the type name. All four properties, read or set, give the identical text, so a logged message cannot tell which access came too late. Make the message say which property was involved and whether it was being read or set, and document the exception on those properties. The exception type, its ObjectName and the moments at which it is thrown must stay as they are, and a live manager must behave as before.

Each of the four properties opens both its getter and its setter with the same check: if the manager is disposed, throw an ObjectDisposedException built from GetType().Name. That makes eight identical throws. The check is right, and so is the exception type. What is poor is the information that comes with it, because nothing in the exception's message records which of the eight places raised it.

Take a disposed manager and read List. The constructor used today accepts only an object name, so the framework supplies the sentence. In an English runtime the message is "Cannot access a disposed object." followed by a line saying "Object name: 'SimpleListControManager'." Now set DisplayAsMandatory to true on that same manager. The message is the same, character for character, although one is a stale read and the other a late write.

The distinction matters for this type in particular. A helper elsewhere in the presentation layer passes the manager, as ISimpleListControManager, to a ControlListSimple, so a visual control and the code that fills it can both hold the same instance. A late read probably points to a control still refreshing itself, while a late write probably points to code still pushing data. Those are different mistakes in different places, and the message should separate them.

A stack trace does carry the accessor's name, so the information is not lost in every case. It is lost whenever only the message is kept, which is what happens in a message box, a one-line log entry or a wrapped exception that repeats the inner text. I want the message to be sufficient by itself, without depending on how carefully the surrounding code reports errors.

ObjectDisposedException has a constructor that takes both an object name and a message, and that is all I need. With it, ObjectName is still GetType().Name, and the framework still appends its "Object name" line after my sentence. Since the type name is already added that way, my sentence leaves it out and speaks of the control manager, which avoids printing the same name twice.

With the new lines, reading List after disposal gives "Cannot read List after the control manager has been disposed." and then the object name line. Setting DisplayAsMandatory gives "Cannot set DisplayAsMandatory after the control manager has been disposed." and the same second line. An expression such as manager.WithNullObject = !manager.WithNullObject reports a read, because the right-hand side is evaluated first, and that is the access that actually failed.

I could write the longer message into each of the eight throws, but then the wording would exist eight times and would drift as soon as somebody adjusted one of them. Instead the wording goes into one private method, CreateDisposedException, which builds the exception from a verb and a property name. Two small guards call it, ThrowIfDisposedOnRead and ThrowIfDisposedOnWrite, and each accessor starts with a single call to the guard that suits it.

A single guard with a boolean for read or write would be shorter still, but a call ending in a bare true or false says nothing to the person reading the property. Passing the verb as a string from every accessor would invite typing mistakes in eight places. Two named guards keep the verbs inside the class's own plumbing and leave only the property name at the call, written as a literal just as the change events already do.

The order inside the setters needs care. Each one compares the incoming value with the current one through the property itself, for instance List != value, and so runs the getter too. If the write guard did not come first, a late assignment would fail inside that getter and be reported as a read. The present check already sits at the top of the setter, and the new call takes exactly that position, so the write is named correctly.

For a live manager nothing moves. Both guards test the same Disposed flag and simply return when it is false, after which the getter returns its field and the setter goes on to its comparison. No value is converted, no additional event is raised, and the arguments are still not inspected. A null list or a null string manager is therefore treated as it is now.

Three differences can be noticed from outside. The message text changes, which is the purpose. The top frame of the stack trace becomes the guard instead of the accessor, with the accessor directly below it. And on a runtime with translated resources the first sentence is now always English, while the framework's own line may still be translated. Code that compares the full message text would be affected; that is unlikely, but worth a quick search. Code that catches the type or reads ObjectName is not.

GetType().Name is still evaluated on the instance, so a subclass continues to report its own name as ObjectName. The properties are virtual, and a subclass that overrides one without calling the base accessor never reaches these guards, just as it never reaches the present checks. The guards stay private, because the Disposed flag they read is private as well, and I see no reason to widen the class's surface for a matter of wording.

The comments have to follow. The summary on Disposed says that every public accessor checks the flag and that late access throws; it should now mention the two guards and the fact that the exception names the property. Each of the four properties also gets an exception entry in its documentation, since a caller reading the summary today has no hint that the property can throw at all. Dispose itself needs no alteration: it still sets the flag once and calls the base.

Tests should dispose a manager and then exercise all eight accesses, asserting the exception type, that ObjectName equals the type name, and that the message contains both the property name and the right verb. The setter cases deserve the most attention, because they are what pins the guard ahead of the comparison. I would look for the sentence within Message instead of comparing the whole string, as the framework's second line can vary by runtime. One case with a small subclass would fix ObjectName to the runtime type, and a plain set and read back of each property on a live manager would confirm that ordinary use is untouched.

@@ -46,22 +46,19 @@
         /// <summary>
         /// List of object
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Read or set after Dispose; the message names the property and which of the two it was
+        /// </exception>
         public virtual ListItem[] List
         {
             get
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnRead("List");
                 return this._list;
             }
             set
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnWrite("List");
                 // Arrays are compared by reference, so changing items in place raises no event; a
                 // new array must be assigned.
                 if (List != value)
@@ -75,22 +72,19 @@
         /// <summary>
         /// Indicates that a empty item must be contained on the list
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Read or set after Dispose; the message names the property and which of the two it was
+        /// </exception>
         public virtual bool WithNullObject
         {
             get
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnRead("WithNullObject");
                 return this._withNullObject;
             }
             set
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnWrite("WithNullObject");
                 if (WithNullObject != value)
                 {
                     this._withNullObject = value;
@@ -102,22 +96,19 @@
         /// <summary>
         /// Value manager for not identifiable value treatments
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Read or set after Dispose; the message names the property and which of the two it was
+        /// </exception>
         public virtual IStringControlManager StringValueManager
         {
             get
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnRead("StringValueManager");
                 return this._stringValueManager;
             }
             set
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnWrite("StringValueManager");
                 // Reference comparison, so an equal but distinct manager still counts as a change
                 // and raises the event.
                 if (!object.ReferenceEquals(StringValueManager, value))
@@ -131,22 +122,19 @@
         /// <summary>
         /// Indicates that the list must be manatory.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// Read or set after Dispose; the message names the property and which of the two it was
+        /// </exception>
         public virtual bool DisplayAsMandatory
         {
             get
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnRead("DisplayAsMandatory");
                 return this._displayAsMandatory;
             }
             set
             {
-                if (this.Disposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
+                ThrowIfDisposedOnWrite("DisplayAsMandatory");
                 if (DisplayAsMandatory != value)
                 {
                     this._displayAsMandatory = value;
@@ -156,8 +144,9 @@
         }
 
         /// <summary>
-        /// Every public accessor checks this flag, so any read or write after Dispose throws
-        /// ObjectDisposedException.
+        /// Every public accessor checks this flag through ThrowIfDisposedOnRead or
+        /// ThrowIfDisposedOnWrite, so any read or write after Dispose throws an
+        /// ObjectDisposedException that names the property.
         /// </summary>
         private bool Disposed
         {
@@ -177,5 +166,43 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Refuse to read a property once the manager is disposed
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read</param>
+        private void ThrowIfDisposedOnRead(string propertyName)
+        {
+            if (this.Disposed)
+            {
+                throw CreateDisposedException("read", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refuse to set a property once the manager is disposed
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        private void ThrowIfDisposedOnWrite(string propertyName)
+        {
+            // Setters call this before comparing values, because the comparison goes through the
+            // getter and would report the failed write as a read.
+            if (this.Disposed)
+            {
+                throw CreateDisposedException("set", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for an access that comes after Dispose
+        /// </summary>
+        /// <param name="access">Verb describing the access, "read" or "set"</param>
+        /// <param name="propertyName">Name of the property concerned</param>
+        private ObjectDisposedException CreateDisposedException(string access, string propertyName)
+        {
+            // The type name is left out of the text: the exception appends its object name itself.
+            string message = string.Format("Cannot {0} {1} after the control manager has been disposed.", access, propertyName);
+            return new ObjectDisposedException(GetType().Name, message);
+        }
     }
 }
